When a settlement request carries a discount for an item code that is not on the invoice, the entry is silently ignored and the caller gets the ordinary success message. The cashier then believes a discount was given when it was not. Settlement should still go through, but the success message should also say which item codes had no discount applied. Otherwise the message stays as it is.

For each invoice item the handler looks for the first discount entry with the same Code, and the item keeps its own discount, tax and toll when there is none. That lookup only goes from items to entries. Nothing asks the opposite question: was every entry used by some item? An entry with a mistyped code, or one for a line that has since left the invoice, therefore disappears, and the response carries the same fixed success text as a request whose discounts all landed.

Take an invoice with item codes 11 and 12 and a request with entries for 11 and 99. Today item 11 takes its override, item 12 keeps its own values, and entry 99 has no effect. The message says only that settlement succeeded. With the new behaviour the items are treated identically, but the message goes on to say that a discount was not applied and ends with 99. If the entries are for 11 and 12, nothing is left over and the text is exactly today's.

I considered rejecting the request when an entry has no item. That would turn requests that settle today into failures, at the till, over a detail the cashier may be happy to correct later. Reporting it keeps those requests working. The message is the natural carrier, because it is the one thing the handler fills in on its success response, and using it needs no new member on a response type that other handlers probably share. The bookkeeping fits next to the existing lookup: I start from a copy of the request's entries and, for each item, drop those sharing its Code. What remains after the last item is the unused set, judged by the same equality that decides the override.

A few cases need care. When several entries share a Code that is on the invoice, only the first is applied, yet all of them are dropped from the leftovers, since the code itself did find its item. When several share a Code that is not on the invoice, the code should be named once, so the codes are made distinct. With a null or empty discount list the leftovers start out empty, so a request with only a tip item, or one that skips the rebuild entirely, gets the plain message. The copy matters too: the request's own collection must not shrink while the lookup is still reading it.

Tests should pin down the 11 and 99 case, checking that 99 is named, 11 is not, and settlement is still sent. They should also cover a fully matched request and one without discounts, both with the unchanged text, and a repeated unknown code that appears once. Two things still have to be checked elsewhere: the added sentence goes through the translator, so it probably wants an entry wherever translations are kept, and any client that compares the whole success message, rather than showing it, would notice the longer text.

@@ -64,6 +64,10 @@
         // ordering updates.
         short fiscalYear = ((request.FiscalYear == 0) ? _tokenHelper.LoginInfo.CurrentYear.ToShort(-1) : request.FiscalYear);
 
+        // Starts as a copy of all discount entries; those that find their item are dropped during
+        // the rebuild, and whatever is left is reported in the response message.
+        List<OrderingSettlementDiscountParamDto> unmatchedDiscounts = request.Discount?.ToList() ?? [];
+
         // The invoice is rebuilt only when there is at least one discount entry or a tip item; a
         // request that carries only TipAmount skips this block.
         if ((request.Discount != null && request.Discount.Any()) || request.Tip != null) {
@@ -84,6 +88,8 @@
                 // several entries share a Code, the first one wins. With no match, the item's own
                 // discount, tax and toll are kept.
                 OrderingSettlementDiscountParamDto? discountParam = request.Discount?.FirstOrDefault(x => x.Code == item.Code);
+                // Every entry with this Code counts as matched, including later duplicates.
+                unmatchedDiscounts.RemoveAll(x => x.Code == item.Code);
                 factorItems.Add(new FactorItemParamDto {
                     Product = new FactorItemProductParamDto {
                         Code = item.ProductCode,
@@ -205,8 +211,24 @@
         }
 
         return new BaseCommandResponse<bool> {
-            Message = _translate.GetValue("تسویه صورتحساب با موفقیت انجام شد")
+            Message = BuildSettledMessage(unmatchedDiscounts)
         };
+    }
+
+    /// <summary>
+    /// Builds the success message of the settlement. When some discount entries matched no invoice
+    /// item, a second sentence names their codes, each code once; otherwise the plain success text
+    /// is returned.
+    /// </summary>
+    private string BuildSettledMessage(List<OrderingSettlementDiscountParamDto> unmatchedDiscounts) {
+        string settledText = _translate.GetValue("تسویه صورتحساب با موفقیت انجام شد");
+        if (unmatchedDiscounts.Count == 0) {
+            return settledText;
+        }
+
+        string notAppliedText = _translate.GetValue("تخفیف کدهای زیر به دلیل نبودن در صورتحساب اعمال نشد");
+        string codes = string.Join(", ", unmatchedDiscounts.Select(x => x.Code).Distinct());
+        return $"{settledText}. {notAppliedText}: {codes}";
     }
 
     /// <summary>
